The tiny test model always declares a square input of exactly 64 px, so tests cannot check how detections map back to the image when the model input has another size or is not square. That mapping is where letterbox bugs hide. Test authors should be able to choose the model's input width and height, while existing calls keep producing the same 64 × 64 model. A box whose class index falls outside the class count should fail with a clear message instead of causing an obscure error or quietly corrupting the output.

Today `Write` builds a constant `output0` tensor of shape [1, rows, n], where rows = 4 + classCount (+1 if oriented). It declares the graph input `images` through `ValueInfo("images", 1, 3, InputSize, InputSize)`, so every generated model claims a 64 × 64 input. The box coordinates are in model-input pixels. The processor under test probably reads the input shape from the model to work out its letterbox scale. With input and image both fixed, the only geometry tests can build is square-to-square at one size, and a mix-up between width and height in the inverse mapping would never show.

The class summary already writes the input as [1,3,S,S], which suggests the size is meant to be a parameter. I want a second `Write` that takes width and height explicitly and emits `images` as [1,3,height,width], using ONNX's N,C,H,W order. The existing signature becomes a one-line forward with `InputSize, InputSize`. Every current call, such as `Write(Classes, false, boxes)` or `Write(ModelRegistry.Oriented.Classes.Length, true, (...))`, then compiles to the same overload and yields byte-for-byte the same model. There is no overload ambiguity. The new method has three leading ints and then a bool, while the old one has one int followed by a bool, so a call whose second argument is a bool can only bind to the old one.

I considered replacing the constant with a mutable static size. That would leak between tests running in parallel, so an explicit parameter is the better choice. I also considered only a single square size parameter. But non-square input is exactly the case that catches axis mix-ups, so width and height are taken separately. The output tensor, the `Identity` node and the opset stay untouched. Only the declared input shape changes.

While I'm in the method body, the class index needs a check. Take the non-oriented case with classCount = 2 and one box (n = 1). Then rows = 6, and a box with cls = 2 writes to index (4 + 2) * 1 + 0 = 6, one past the end of the 6-element array. The result is a bare IndexOutOfRangeException with no hint about the cause. In the oriented case rows = 7, and the same box lands on (rows − 1) * n + i, which is the angle slot. The confidence is silently overwritten by the angle, and the test would check a model that is not what it asked for. With the new check, both cases throw ArgumentOutOfRangeException naming `boxes`, with the box index and the allowed range [0, classCount). The existing calls pass valid classes, such as `Face` under `Classes` and 0 for the oriented registry, so they are unaffected. Non-positive width or height gets the same treatment, because a zero or negative dim would yield a model that ONNX Runtime probably rejects with a far less readable error.

As for values: `Write(96, 64, 1, false, (48, 32, 16, 16, 0, 0.9f, 0))` produces `images` with dims [1,3,64,96] and `output0` [1,5,1]. The existing `Write(1, false, ...)` still produces [1,3,64,64]. The old summary's "64px" wording stays accurate for the old overload. The class summary gets [1,3,H,W] with the default noted, and the new overload documents that its boxes are in its own input pixels.

Tests worth writing on top of this: a wide input such as 96 × 64 with a box near the right edge should map back to the matching image region. A tall input should do the same. A box with cls equal to classCount should throw rather than produce a model.

@@ -3,7 +3,7 @@
 namespace IxlaVio.Tests.Engine;
 
 /// <summary>
-/// 테스트용 작은 ONNX 모델을 손으로 쓴 protobuf 로 만든다: 입력 images [1,3,S,S],
+/// 테스트용 작은 ONNX 모델을 손으로 쓴 protobuf 로 만든다: 입력 images [1,3,H,W] (기본 H = W = InputSize),
 /// 출력 output0 = Identity(상수 initializer) — YOLO 출력 [1, rows, N] 을 테스트가 정한다.
 /// </summary>
 internal static class TinyOnnx
@@ -11,13 +11,24 @@
     public const int InputSize = 64;
 
     /// <summary>boxes: 모델 입력 좌표(64px)의 (cx, cy, w, h, 클래스, 신뢰도, 각도 rad).</summary>
-    public static string Write(int classCount, bool oriented, params (float cx, float cy, float w, float h, int cls, float conf, float angle)[] boxes)
+    public static string Write(int classCount, bool oriented, params (float cx, float cy, float w, float h, int cls, float conf, float angle)[] boxes) =>
+        Write(InputSize, InputSize, classCount, oriented, boxes);
+
+    /// <summary>
+    /// 입력 images [1,3,height,width] 인 모델을 쓴다. boxes 는 그 입력 좌표(px)의 (cx, cy, w, h, 클래스, 신뢰도, 각도 rad) —
+    /// 정사각형이 아니거나 64px 가 아닌 입력에서 레터박스 역변환을 시험할 때 쓴다.
+    /// </summary>
+    public static string Write(int width, int height, int classCount, bool oriented, params (float cx, float cy, float w, float h, int cls, float conf, float angle)[] boxes)
     {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "입력 크기는 양수여야 한다");
         int rows = 4 + classCount + (oriented ? 1 : 0), n = boxes.Length;
         var values = new float[rows * n];
         for (int i = 0; i < n; i++)
         {
             var b = boxes[i];
+            if (b.cls < 0 || b.cls >= classCount)
+                throw new ArgumentOutOfRangeException(nameof(boxes), $"상자 {i} 의 클래스 {b.cls} 가 범위 [0, {classCount}) 밖이다");
             values[i] = b.cx; values[n + i] = b.cy; values[2 * n + i] = b.w; values[3 * n + i] = b.h;
             values[(4 + b.cls) * n + i] = b.conf;
             if (oriented) values[(rows - 1) * n + i] = b.angle;
@@ -28,7 +39,7 @@
             .Append(Len(9, values.SelectMany(BitConverter.GetBytes).ToArray())));
         byte[] node = Concat(Str(1, "W"), Str(2, "output0"), Str(4, "Identity"));
         byte[] graph = Concat(Len(1, node), Str(2, "tiny"), Len(5, tensor),
-            Len(11, ValueInfo("images", 1, 3, InputSize, InputSize)), Len(12, ValueInfo("output0", outDims)));
+            Len(11, ValueInfo("images", 1, 3, height, width)), Len(12, ValueInfo("output0", outDims)));
         byte[] model = Concat(Int(1, 8), Len(7, graph), Len(8, Int(2, 13)));
 
         string path = Path.Combine(Path.GetTempPath(), $"tiny-{Guid.NewGuid():N}.onnx");
